Rows in the sales page response carry ordered and controlled product counts, but nothing says what they mean together. Each screen that shows control progress has to compare them itself, and can settle the edge cases differently.

We want a sale to report whether its control is not started, in progress or completed, and to report the same for its multi-pick counts, with no answer when it is outside a group. The response should also tell how many of its sales are at a given stage. Nothing controlled means not started; over-controlled means completed. The transferred data must stay the same.

The response is a bare carrier today. Its header comment says the types keep no rules between their fields, and the comment above the counters says outright that a comparison such as 3 controlled of 5 ordered is made by the code that reads them. So the row delivers ProductsOrderedCount and ProductsControlledCount as two plain ints, and the meaning of the pair lives wherever somebody last wrote a comparison.

The comparison looks trivial, which is why it drifts. One reader may test for equality and another for greater-or-equal, and they part ways as soon as more is controlled than ordered. A row with both counts at 0 is another split: equality calls it finished, while a check on the controlled count calls it untouched. Since the comment says no bounds are kept on these ints, both cases have to be expected. The rule belongs next to the numbers it interprets, so that there is a single answer.

I want three stages, so an enum fits better than a pair of booleans that could contradict each other. NotStarted applies when the controlled count is 0 or below, InProgress when it is positive but under the ordered count, and Completed when it reaches or passes the ordered count. I nest the enum in the response class beside SaleModel, which follows how the row type itself is already placed and keeps the name from colliding with anything in the imported namespaces.

The main design choice is methods over get-only properties. A property would read a little nicer, but these objects are an API response, and the common JSON serializers write public readable properties by default. A computed property would then probably show up as a new field in every row. Methods are not serialized, so the payload keeps its shape without my needing an ignore attribute from whichever serializer is in use. I put that reason into the comment, because the next person will be tempted to turn them into properties.

The multi-pick counters get the same rule but a separate method. The existing comment stresses that they are separate from the per-sale ones, so blending them would be wrong: a sale can be finished while its group is not. For a row where IsInMultiPickGroup is false, the group counters carry no useful meaning, and returning NotStarted would look like work waiting to be done. I return null there, so the caller has to acknowledge that no group exists. Both methods go through one private helper that takes the controlled and ordered counts, which keeps the thresholds in one place.

On the response itself I add a count of sales at a given stage, which is what a list heading or a filter would need. Sales has no initializer, so it can be null, and the list view model already treats a missing list as an empty one when it reads this response. The count follows that and gives 0. It uses LINQ's Count with a predicate, which needs the System.Linq import. It looks only at each sale's own progress, not the group's, and its comment says so.

Take a row with 5 ordered and 3 controlled. At present a reader gets the two ints and must decide; afterwards GetControlProgress gives InProgress. With 5 ordered and 6 controlled, an equality test in a reader would say the sale is unfinished, whereas the new method gives Completed. With 0 and 0 it gives NotStarted, because nothing has been controlled; I prefer that to announcing a finished control that never took place.

The stage is judged by counts alone, and that has a limit. If the controlled count also includes products that were never ordered, a sale could reach Completed with an ordered item still missing; whether the server counts that way still has to be checked. I do not try to correct for it here, since the totals cannot tell which products are involved, and the enum's comment says that only the counters are used. Both existing comments that claim no comparison is kept here become false, so they have to be reworded along with the code.

Existing callers construct SaleModel with object initializers or read its properties, and neither use is affected by extra methods. Tests should pin the boundaries: 0 of 5, 3 of 5, 5 of 5, 6 of 5 and 0 of 0. They should also check that a row outside a group returns null even with non-zero group counters, that a row in a group uses the group pair and not its own, and that counting on a null list gives 0. A serialization check that a row gains no new field would guard the choice of methods.

@@ -1,19 +1,40 @@
 /*
  * The answer to the sales page request is a list of SaleModel rows. Each row is a flat record of
  * one sale: identity and state, customer and carrier details, dispatch location, progress counters
- * and multi-pick membership. The types only carry data and keep no rules between their fields.
+ * and multi-pick membership. The types carry data, and the only rule they keep between their
+ * fields is how a pair of controlled and ordered counters reads as a stage of control.
  */
 using EasyStorage.Common.Modules.Sale.MultiPick;
 using EasyStorage.Common.Modules.Sale.Sale;
 using EasyStorage.Web.Client.Api.Mobile.Modules.Control.Control.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EasyStorage.Web.Client.Api.Mobile.Modules.Control.Control.ControlListView
 {
     public class GetSalesWithDispatchContainersResponse
     {
         public List<SaleModel> Sales { get; set; }
+
+        /// <summary>
+        /// How far the control of ordered products has got, judged by the counters alone.
+        /// </summary>
+        public enum ControlProgress
+        {
+            NotStarted,
+            InProgress,
+            Completed
+        }
+
+        /// <summary>
+        /// Number of sales whose own control, not that of their multi-pick group, is at the given
+        /// stage. A missing list gives 0.
+        /// </summary>
+        public int CountSalesByControlProgress(ControlProgress progress)
+        {
+            return Sales?.Count(sale => sale.GetControlProgress() == progress) ?? 0;
+        }
 
         /// <summary>
         /// One sale row. Id, OwnerId and OperatorTaskPickGroupId are non-nullable Guids, while
@@ -56,8 +77,9 @@
 
             /// <summary>
             /// Progress counters are plain ints with no bounds kept here. The counters named
-            /// InMultiPick are separate from the per-sale ones, so any comparison, such as 3
-            /// controlled of 5 ordered, is made by the code that reads them.
+            /// InMultiPick are separate from the per-sale ones, so each pair is compared on its
+            /// own: GetControlProgress reads 3 controlled of 5 ordered as InProgress, and
+            /// GetMultiPickControlProgress does the same for the InMultiPick pair.
             /// </summary>
             public int ProductsOrderedCount { get; set; }
             public int ProductsControlledCount { get; set; }
@@ -78,6 +100,39 @@
             public string MultiPickGroupName { get; set; }
             public Guid OperatorTaskPickGroupId { get; set; }
             public bool DoNotAllowControlOnMultipleControlZones { get; set; }
+
+            /// <summary>
+            /// Progress of this sale alone. It is a method and not a property so that the
+            /// serialized row gains no field.
+            /// </summary>
+            public ControlProgress GetControlProgress()
+            {
+                return ToControlProgress(ProductsControlledCount, ProductsOrderedCount);
+            }
+
+            /// <summary>
+            /// Progress by the InMultiPick counters, or null for a sale outside a multi-pick group.
+            /// </summary>
+            public ControlProgress? GetMultiPickControlProgress()
+            {
+                if (!IsInMultiPickGroup)
+                {
+                    return null;
+                }
+
+                return ToControlProgress(ProductsControlledInMultiPickCount, ProductsOrderedInMultiPickCount);
+            }
+
+            // Nothing controlled is NotStarted even if nothing is ordered; a surplus is Completed.
+            private static ControlProgress ToControlProgress(int controlledCount, int orderedCount)
+            {
+                if (controlledCount <= 0)
+                {
+                    return ControlProgress.NotStarted;
+                }
+
+                return controlledCount < orderedCount ? ControlProgress.InProgress : ControlProgress.Completed;
+            }
         }
     }
 }
